When loading the report test documents fails, the cause is hard to find. Only the first test class sees an error, and it does not say which statement failed. Later classes carry on without data. A half-finished load stays in the database and can pass for a complete one on the next run, and documents stored in an earlier month are silently reused although the period has moved. A failed load should leave nothing behind. Every class should fail with the real cause, including a missing connection string, an unreachable database, an incomplete set or a set from another month.

Cargar is called by every test class constructor, and its guard is a single static flag. Today it returns at once if cargados is true, and otherwise sets cargados to true before it has looked at the database or inserted anything. That order suits a load that succeeds. If any statement throws, the flag is already up, so the first class gets the exception and every class after it gets a quiet return and then queries reports over data that may not exist.

The second weakness is what a failure leaves in the database. Sql opens its own connection for each statement, so each insert stands as soon as it runs. If the load stops halfway, the rows before that point stay. The next process then asks only whether INF1 is in Facturas1. If INF1 got in before the failure, the half set is taken as complete and nothing more is inserted. If it did not, the load starts again from the INFG group and probably collides with the group row that is already there.

Take a failure on the very last insert, the ProduccionCompuestos3 row INFP1-M2. Under the present lines the first class sees a raw SqlException, the other classes see nothing from Cargar, and everything before that row stays stored. In the next process Existe finds INF1 and Cargar returns normally, so a production report simply lacks its AGUA material, with nothing pointing to the load. Under the new lines the transaction is never committed, so none of the set remains, all classes in that process fail with the same cause, and the next process starts from an empty slate.

The third weakness is the calendar. Inicio is built from the running month, while a stored INF1 keeps the date it was given when it was loaded. Suppose INF1 was stored with Mes 202401 and the tests run in February 2024. The present check selects Numero, finds a row and returns. The reports are then asked for a minute on the first of February, where the set has no documents. The tests fail on their figures, and nothing says that the rows are a month old.

With the new lines that same case reads Mes, compares 202401 with Inicio formatted as yyyyMM, which is 202402, and throws a message containing both values and what to do about it. I compare Mes rather than fecha because it is already the month in the form I need, and a month is exactly the granularity at which Inicio moves. I convert the value to a string and trim it, since I have not checked whether the column is fixed width or numeric.

I considered deleting the old rows and loading them again automatically. It would be more comfortable, but it means deletes over every table the set touches, in a database that the class comment calls the program's own. That is much more than error reporting and a poor thing to do silently. Saying plainly that the set is stale, and leaving the cleaning to whoever runs the tests, is the safer step.

For the half-finished load, the simplest honest answer is one transaction around all the inserts. The many calls to Sql need not change if the current transaction sits in a static field that Sql reads, so only Sql and the place that starts the load know about it. I let disposal roll the transaction back instead of calling Rollback in a catch. If the server has already ended the transaction, an explicit Rollback can throw its own exception and hide the one that matters.

Sets left incomplete by earlier runs can still be in someone's database, so the check for stored rows has to recognise them. It looks at both ends: the INFG group, which is inserted first, and INFP1-M2, which is inserted last. With neither INFG nor INF1 present there is nothing stored, and the load proceeds. If INF1 is missing while INFG exists, or INF1 exists without the last row, the set is incomplete and the message says so. Because the check now leans on INFP1-M2 being last, I put a comment at that insert so that a row appended later does not quietly weaken it.

As for the flag, the obvious alternative is to set cargados only after success. Then each class would retry the whole load and fail again, slowly, and two callers at the same moment could both start inserting. I prefer to keep one attempt per process, with the flag raised first as now, and to remember the exception that stopped it. Cargar then throws whenever that exception is set, on the first call and on all later ones, with the same text and the original as inner exception. A caller that arrives during a load still returns without waiting, which is how the flag behaves today.

The error text itself needs more than the server's words. A SqlException about a truncated value or a broken constraint does not say which of many similar inserts was running, and the statement alone is not enough when its values are parameters. So the message carries the server message, the command text and each parameter with its value, with NULL for DBNull. The values are only test data, so printing them is harmless. The same wording serves the queries of the preliminary check.

Connecting gets its own treatment because its failures are about the environment and not the data. Today both Sql and Existe index ConnectionStrings with globalConexion and read ConnectionString straight away, so a missing entry ends in a NullReferenceException. With one method opening the connection, a missing entry is named, and a failed Open reports the database and server it was aiming at. I build that text before disposing the connection, and I leave out the full connection string because it can contain credentials.

On success nothing should look different to a test class. The logged-in user fields are still set on every call before the once-only check, and a complete set from the running month is still reused. The one deliberate difference is that a stale or incomplete set now stops every class, even one with a test that happens to pass without documents, such as an empty-period assertion. I accept that, because a green result over the wrong data says little.

The single transaction has a small cost: locks on the inserted rows last until the commit instead of one statement. For a short set loaded once per process that is acceptable. The inserts themselves run in the same order, so anything that depends on an earlier row finds it inside the same transaction. The check runs on its own connections and finishes before the transaction begins, so it cannot block on the load.

A check of this should pin down four things. Break one late insert and confirm that no INF row survives and that two successive calls to Cargar throw the same message naming that statement. Set Mes of INF1 to another month and expect both months in the text. Remove INFP1-M2 and expect the incomplete message. Finally, run against an empty database and again against the loaded one, and expect both to pass without an exception. The cases need a fresh process each, since the outcome is kept in static fields.

@@ -3,9 +3,10 @@
  * It also exposes the period bounds and report names that the tests query with. Cargar is the only
  * entry point: every test class constructor calls it. It resets the logged-in user fields on each
  * call. It inserts rows only on its first call in the process, and only when invoice INF1 is not
- * already stored, so later runs reuse the earlier rows. Inserts go in dependency order through
- * Sql, one connection per statement, and Factura writes an invoice's header, lines and payments
- * together.
+ * already stored, so later runs in the same month reuse the earlier rows. A stored set that is
+ * incomplete or of another month is reported as an error. Inserts go in dependency order through
+ * Sql, all in one transaction, so a failed load leaves no rows behind, and every later call reports
+ * the failure again. Factura writes an invoice's header, lines and payments together.
  */
 using System;
 using System.Configuration;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Built from the current clock, so the period moves to the first day of the running month
-        /// at 03:17. Every document time below is an offset from here.
+        /// at 03:17. Every document time below is an offset from here. Rows stored in an earlier
+        /// month keep their old dates, so Cargar refuses to reuse them.
         /// </summary>
         public static readonly DateTime Inicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 3, 17, 0);
         public static readonly DateTime Fin = Inicio.AddSeconds(59);
@@ -56,33 +58,89 @@
         static bool cargados;
 
         /// <summary>
-        /// Runs one statement on a new connection, binding each value in order as parameter p0, p1
-        /// and so on. A null is sent as DBNull.Value, because SqlClient treats a parameter whose
-        /// value is null as not supplied.
+        /// What stopped the first call, or null if nothing did. Later calls report it again, so no
+        /// test class goes on to query documents that were never stored.
+        /// </summary>
+        static Exception fallo;
+
+        /// <summary>The transaction all the inserts run in; null except during the load.</summary>
+        static SqlTransaction transaccion;
+
+        /// <summary>
+        /// Opens a connection to the database of globalConexion. The error names the database and
+        /// the server, but not the whole connection string, which can hold a password.
+        /// </summary>
+        static SqlConnection Abrir()
+        {
+            ConnectionStringSettings cadena = ConfigurationManager.ConnectionStrings["globalConexion"];
+            if (cadena == null)
+                throw new InvalidOperationException("Falta la cadena de conexión globalConexion en la configuración de las pruebas.");
+            SqlConnection cn = new SqlConnection(cadena.ConnectionString);
+            try
+            {
+                cn.Open();
+                return cn;
+            }
+            catch (SqlException ex)
+            {
+                // Built before Dispose, which clears the names.
+                string texto = "No se pudo abrir la base de datos '" + cn.Database + "' en '" + cn.DataSource + "': " + ex.Message;
+                cn.Dispose();
+                throw new InvalidOperationException(texto, ex);
+            }
+        }
+
+        /// <summary>
+        /// The server's message followed by the statement and its values, since many inserts here
+        /// differ only in their parameters.
+        /// </summary>
+        static InvalidOperationException Error(SqlCommand cmd, SqlException ex)
+        {
+            string texto = "Falló una instrucción: " + ex.Message + Environment.NewLine + cmd.CommandText;
+            foreach (SqlParameter p in cmd.Parameters)
+                texto += Environment.NewLine + "@" + p.ParameterName + " = " + (p.Value == DBNull.Value ? "NULL" : p.Value);
+            return new InvalidOperationException(texto, ex);
+        }
+
+        /// <summary>
+        /// Runs one statement in the load's transaction, binding each value in order as parameter
+        /// p0, p1 and so on. A null is sent as DBNull.Value, because SqlClient treats a parameter
+        /// whose value is null as not supplied.
         /// </summary>
         static void Sql(string sql, params object[] valores)
         {
-            using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["globalConexion"].ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(sql, cn))
+            using (SqlCommand cmd = new SqlCommand(sql, transaccion.Connection, transaccion))
             {
                 for (int i = 0; i < valores.Length; i++)
                     cmd.Parameters.AddWithValue("p" + i, valores[i] ?? DBNull.Value);
-                cn.Open();
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// True when the query returns a row, since ExecuteScalar gives null when there is none; a
-        /// row whose first column is NULL yields DBNull and still counts.
-        /// </summary>
-        static bool Existe(string sql)
-        {
-            using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["globalConexion"].ConnectionString))
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    throw Error(cmd, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first column of the first row, or null when the query returns no row; a row whose
+        /// first column is NULL yields DBNull.
+        /// </summary>
+        static object Valor(string sql)
+        {
+            using (SqlConnection cn = Abrir())
             using (SqlCommand cmd = new SqlCommand(sql, cn))
             {
-                cn.Open();
-                return cmd.ExecuteScalar() != null;
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                catch (SqlException ex)
+                {
+                    throw Error(cmd, ex);
+                }
             }
         }
 
@@ -95,6 +153,8 @@
         /// (2 GASEOSA), production order INFP1 and a cash-box opening 0000090001 for the sales (numbered as the program numbers openings).
         /// Outside the period, in the closed opening 0000090002 (stored, so later openings take later numbers): INF4 (2 AGUA, 110 with 10 of tip, paid 3
         /// by transfer, 4 by card and 103 cash) and the credit note INFNC2 returning all of it.
+        /// Throws InvalidOperationException, on this call and on every later one, when the set
+        /// cannot be stored or the stored one cannot be used.
         /// </summary>
         public static void Cargar()
         {
@@ -102,12 +162,64 @@
             // admin with two inventory decimals even if an earlier test changed them.
             drarolorLogin.IdUsuario = "admin";
             drarolorLogin.NumDecimalInventario = "2";
-            if (cargados) return;
-            cargados = true;
-            // An INF1 invoice already in the database means an earlier run loaded the set, so
-            // nothing is inserted again.
-            if (Existe("select Numero from Facturas1 where Numero = 'INF1'")) return;
-
+            if (!cargados)
+            {
+                cargados = true;
+                try
+                {
+                    if (!Guardados()) Guardar();
+                }
+                catch (Exception ex)
+                {
+                    fallo = ex;
+                }
+            }
+            if (fallo != null)
+                throw new InvalidOperationException("No se pudieron cargar los documentos de prueba. " + fallo.Message, fallo);
+        }
+
+        /// <summary>
+        /// True when an earlier run stored the whole set in this month, false when nothing of it is
+        /// stored. Anything in between cannot be reused or loaded over, so it throws.
+        /// </summary>
+        static bool Guardados()
+        {
+            object mes = Valor("select Mes from Facturas1 where Numero = 'INF1'");
+            // INFG is the first row of the set and INFP1-M2 the last one.
+            if (mes == null && Valor("select IdGrupo from Grupos where IdGrupo = 'INFG'") == null) return false;
+            if (mes == null || Valor("select ID from ProduccionCompuestos3 where ID = 'INFP1-M2'") == null)
+                throw new InvalidOperationException("La base de datos tiene documentos de prueba incompletos de una carga anterior; hay que borrarlos o restaurar la base de datos.");
+            string guardado = Convert.ToString(mes).Trim(), actual = Inicio.ToString("yyyyMM");
+            if (guardado != actual)
+                throw new InvalidOperationException("Los documentos de prueba guardados son del mes " + guardado + " y los informes se piden para el mes " + actual + "; hay que borrarlos o restaurar la base de datos.");
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the whole set in one transaction. Without the Commit, disposing the transaction
+        /// rolls it back, and unlike Rollback does not hide the error if the server already did.
+        /// </summary>
+        static void Guardar()
+        {
+            using (SqlConnection cn = Abrir())
+            using (SqlTransaction tx = cn.BeginTransaction())
+            {
+                transaccion = tx;
+                try
+                {
+                    Insertar();
+                    tx.Commit();
+                }
+                finally
+                {
+                    transaccion = null;
+                }
+            }
+        }
+
+        /// <summary>The inserts of the set Cargar describes, in dependency order.</summary>
+        static void Insertar()
+        {
             // Masters go first: the group comes before the subgroup and the references that point
             // to it.
             Sql("insert into Grupos(IdGrupo, Grupo, Estado, menupos) values('INFG', 'BEBIDAS INF', 1, 1)");
@@ -201,6 +313,7 @@
             // Each material row hangs on product line INFP1-1. Its cantidad per COMBO times 3
             // gives cantidadtotal: 1 becomes 3 GASEOSA, and 2 becomes 6 AGUA.
             Sql("insert into ProduccionCompuestos3(ID, numero, id_idproducto, idproducto, idreferencia, descripcion, cantidad, cantidadtotal, saldo, costo) values('INFP1-M1', 'INFP1', 'INFP1-1', 'INFK1', 'INFP1', 'GASEOSA', 1, 3, 0, 40)");
+            // Keep this row last: Guardados takes it as the sign that the set is complete.
             Sql("insert into ProduccionCompuestos3(ID, numero, id_idproducto, idproducto, idreferencia, descripcion, cantidad, cantidadtotal, saldo, costo) values('INFP1-M2', 'INFP1', 'INFP1-1', 'INFK1', 'INFP2', 'AGUA', 2, 6, 0, 20)");
         }
 
